When a model does not support the requested reasoning effort, clamping always moves to a cheaper supported level if there is one. A request for high on a model offering only low and xhigh therefore ends up at low, although xhigh is the closer level. Callers that care more about answer quality than cost have no way to ask for anything else.

Let a caller choose whether an unsupported request moves down, up, or to the closest supported level, with the cheaper one winning a tie. Existing calls must compile unchanged and keep giving today's results.

Clamp settles an unsupported request with one fixed rule. It keeps the supported levels whose rank is not above the request, takes the richest of them, and falls back to the cheapest supported level if nothing is left. That protects cost, and it is a sound default, but it is also the only policy on offer. The preference for going down is built into the return expression, so a caller cannot influence it.

The existing comment already contains the awkward case: a request for "high" against ["low","xhigh"] gives "low". On the ladder, low sits two steps below high while xhigh sits one step above it. The user asked for a lot of thinking and gets far less than the model could give, even though a closer level was available. For a cost-conscious caller that is right. For one that values the quality of the answer it is the wrong trade, and only the caller knows which of the two it is.

I want the choice to be an argument of Clamp rather than a second method. A separate method would have to repeat the normalising of the request, the Anthropic-native filtering, the handling of empty lists and the treatment of unknown requests, and two copies of those rules would drift apart. The direction only matters at the very last step, so that is the only place where behaviour needs to branch.

A boolean would cover down and up, but there are three sensible policies, and Clamp already takes one bare boolean in anthropicNative. A second one beside it would be hard to read at a call site. A small enum, ReasoningEffortFit, with Down, Up and Nearest says what is meant. It goes last in the parameter list with Down as its default, so calls that pass three arguments still compile and take the same path. The model DTO and the chat client both call Clamp that way, and neither has to change.

With ["low","xhigh"] and a request for "high", the present lines give "low". Under the new lines Down still gives "low", because that branch holds the same expression as before. Up keeps only values ranked at or above high, which leaves "xhigh". Nearest compares a distance of two with a distance of one and also gives "xhigh". For "medium" against ["low","high"] both neighbours are one step away. Present behaviour and Down give "low", Up gives "high", and Nearest gives "low", because I break ties toward the cheaper level.

Each direction needs an answer when nothing lies on its side. Down already has one: "none" against ["medium"] gives "medium". Up mirrors it and falls back to the richest supported level, so "max" against ["low","medium"] gives "medium" rather than null. Clamp returns null only for a null request or an empty supported list, and a new option should not add a third way to get it.

Supported values outside the ladder need care, since they rank -1. For Down they are harmless: they sort last among the candidates and win only when no known level qualifies. For Up the rank comparison excludes them at once. For Nearest a plain distance would be misleading, because -1 is one step from the bottom of the ladder, and an unrecognised value could tie with a real level for a request of "none" and then win the tie as the cheaper one. So Nearest measures only values that pass IsKnown, and uses the cheapest-first order as a last resort when none does.

A request that is itself unknown stays as it is, whatever the fit. It has no rank, so there is no position to move up or down from, and the cheapest supported level remains the cautious answer. I state this in the summary and beside that branch, because someone passing Up might otherwise expect the richest level there. The summary also has to stop presenting the downward rule as the only one, and the example comment has to say which fit it belongs to.

I leave the callers on the default. The DTO builds a map from each ladder level to its effective one, presumably for display, while the chat client clamps what it is about to send. If one of them later adopts another fit, the other probably has to follow, or the level announced would differ from the level used. That is a product decision and does not belong in this step.

Tests should first pin the default: a call with three arguments and a call with Down agree on "high" against ["low","xhigh"], and on "none" against ["medium"]. Then they should cover Up and Nearest on the first of those pairs, the tie for "medium" against ["low","high"], and the Up fallback for "max" against ["low","medium"]. One case should hold an unrecognised value next to "minimal" with a request for "none" under Nearest and expect "minimal". A last one should check that an unknown request gives the cheapest supported level under all three fits.

@@ -4,6 +4,28 @@
 
 namespace Ixrovik.Ai
 {
+    /// <summary>
+    /// Which way ReasoningEffortLevels.Clamp moves when the requested level is
+    /// not supported.
+    /// </summary>
+    public enum ReasoningEffortFit
+    {
+        /// <summary>
+        /// Richest supported level not above the request, else the cheapest.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Cheapest supported level not below the request, else the richest.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Supported level the fewest ladder steps away, the cheaper on a tie.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// Shared vocabulary of reasoning effort levels: normalising, ranking,
     /// serialising, picking and clamping them.
@@ -87,11 +109,19 @@
         /// levels and a requested none/minimal is raised to low.
         /// A null request or an empty supported list gives null; a null
         /// supported list lets a request through unchanged.
-        /// An unknown request maps to the cheapest supported level.
-        /// Otherwise the richest supported level not above the request is
-        /// used, or the cheapest supported level when there is none.
+        /// An unknown request maps to the cheapest supported level, whatever
+        /// the fit. A supported request is used as it is.
+        /// Otherwise the fit decides: Down, the default, takes the richest
+        /// supported level not above the request, Up the cheapest one not
+        /// below it, and Nearest the one fewest ladder steps away, the cheaper
+        /// on a tie. When nothing lies on the wanted side, Down takes the
+        /// cheapest supported level and Up the richest.
         /// </summary>
-        public static string Clamp(string requested, IReadOnlyCollection<string> supported, bool anthropicNative)
+        public static string Clamp(
+            string requested,
+            IReadOnlyCollection<string> supported,
+            bool anthropicNative,
+            ReasoningEffortFit fit = ReasoningEffortFit.Down)
         {
             // Only the request is normalised here. The supported values are compared exactly as
             // given, so they must already be lower-case.
@@ -109,6 +139,7 @@
             }
             if (!IsKnown(requested))
             {
+                // An unknown request has no rank to move up or down from, so the fit plays no part.
                 // Supported values that are not in the ladder rank -1, so they sort before every
                 // known level here.
                 return supported != null
@@ -123,10 +154,26 @@
             {
                 return requested;
             }
-            // Example: requested "high" with supported ["low","xhigh"] gives "low". Requested
-            // "none" with supported ["medium"] gives "medium", from the fallback.
-            return supported.Where(v => Rank(v) <= Rank(requested)).OrderByDescending(Rank).FirstOrDefault()
-                   ?? supported.OrderBy(Rank).First();
+            // Example: requested "high" with supported ["low","xhigh"] gives "low" for Down. Up and
+            // Nearest give "xhigh", which is one step above "high" while "low" is two below.
+            switch (fit)
+            {
+                case ReasoningEffortFit.Up:
+                    return supported.Where(v => Rank(v) >= Rank(requested)).OrderBy(Rank).FirstOrDefault()
+                           ?? supported.OrderByDescending(Rank).First();
+                case ReasoningEffortFit.Nearest:
+                    // The -1 of a value outside the ladder is no real distance, so such values
+                    // only serve when no known level is supported.
+                    return supported.Where(IsKnown)
+                               .OrderBy(v => Math.Abs(Rank(v) - Rank(requested)))
+                               .ThenBy(Rank)
+                               .FirstOrDefault()
+                           ?? supported.OrderBy(Rank).First();
+                default:
+                    // Requested "none" with supported ["medium"] gives "medium", from the fallback.
+                    return supported.Where(v => Rank(v) <= Rank(requested)).OrderByDescending(Rank).FirstOrDefault()
+                           ?? supported.OrderBy(Rank).First();
+            }
         }
     }
 }
